A level can only end in failure today by the platform or the crate leaving the level's bounds. A player can hover in place or drift around indefinitely and the run never ends, and there is no record of how long a run has taken. The level manager should track unpaused play time for the current attempt. It should also support an optional time limit: when the limit runs out, the attempt fails with its own distinct failure reason. Levels without a limit must behave exactly as they do now. Retrying a level should start the clock over.

The manager decides how a run ends. Update returns early when the manager is not in game, or is paused, failed or succeeded. It then fails the level if the platform or the crate is out of bounds. It tracks whether the crate has stayed in the platform, and succeeds after the platform has been still on the island with the crate inside for REST_TIME seconds. Last, it runs the weightless timer. Those are the only two ways a run ends, so nothing bounds its length. Nothing in the manager measures time per attempt either, apart from the rest and weightless timers, and both reset constantly.

I want two things. The first is a running clock for the attempt that the GUI or a results screen can read. The second is an opt-in time limit that ends the attempt with a failure that can be told apart from the bounds failures. The tests already compare failType against PlatformOutOfBounds and CrateOutOfBounds, so failure kinds are clearly meant to be distinguished. A new enum member, TimedOut = 3, fits that. Existing members keep their values, so code that compares them does not change.

The clock should be a public float, elapsedTime, next to paused, failed, success and perfection, because callers already read the manager's state as plain public fields. I advance it at the top of Update, right after the early return. That placement gives the right behaviour for free. A paused run does not accumulate because Update returns before reaching the clock, and Time.timeScale is zero then anyway. A failed or succeeded run stops accumulating, so the value left behind is the length of the attempt. An alternative is to store a start stamp from Time.time and subtract. That would count the time after the attempt ends, so summing deltaTime is simpler.

The limit is a public float, timeLimit, where zero or less means no limit. The default is zero, so every level created the way the scene setup does it today, through a plain Make of the component, keeps the current behaviour with no setup. Whoever configures a level can assign a positive number. I am not tying the limit to the current level's data from GlobalSettings. I do not know that such a field exists there, and changing the level format is not something the manager should do on its own.

I also want two small accessors. HasTimeLimit says whether a limit is set. TimeLeft returns the seconds remaining, clamped at zero, or infinity when there is no limit. A countdown display then does not have to repeat the zero-means-none rule, and it cannot show a negative number on the frame the limit runs out.

Where the check sits matters. I put it after the rest and success block and before the weightless achievement. In that order, a platform that completes its rest on the very frame the clock crosses the limit still succeeds, because the success branch returns first. A run that times out returns before the weightless award, which matches how the out-of-bounds failures return before reaching it. The check is elapsedTime >= timeLimit, the same inclusive style the rest timer uses with REST_TIME.

Here is an example with a limit. Say timeLimit is 30 and the player hovers. At the frame where elapsedTime goes from 29.99 to 30.01, the current code keeps going indefinitely. The new code calls Fail(FailType.TimedOut), so failed becomes true, failType becomes TimedOut and gameState.OnFailure runs. Now take a platform that touches down with the crate at 29.8 seconds. It needs REST_TIME, 0.5 seconds, of stillness, which would put success at 30.3, so it times out at 30 first. The limit therefore covers arriving and settling, not just touching down. I think that is the honest reading of "finish in time". With timeLimit at 0, HasTimeLimit is false and Update behaves exactly as before. The only difference is that elapsedTime now counts up.

ResetLevel has to zero elapsedTime alongside the other per-attempt state, so a retry starts from zero. I leave timeLimit alone on reset, because it belongs to the level, not the attempt. The class summary says the level fails when the platform or the crate leaves the bounds. I need to extend that sentence to mention the optional time limit, or it becomes false.

Something outside the manager still has to be checked. GameStateGUI.OnFailure probably chooses its message from failType. It may need a case for TimedOut, or it will probably fall back to whatever it shows by default. That belongs to the GUI and does not block this work. Platform reads only paused, failed and success, so it stops reacting to input on a timed-out run just as it does on any other failure.

For tests, I would pin down four things. With a positive limit and an idle run, the level ends failed with TimedOut and not with a bounds failure. With the default limit, elapsedTime grows but failed stays false. After ResetLevel, elapsedTime is zero and failType is None. While paused, elapsedTime does not advance. A success that lands on the same frame as the limit should also be checked, to confirm it still counts as success.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Runs one level in the Game scene: opens the current level's file into the null scene, pauses
-/// and resumes play, fails the level when the platform or the crate leaves the level's bounds and
-/// succeeds when the platform rests on the island with the crate inside. In any other scene (the
-/// level editor) it stays inert.
+/// and resumes play, fails the level when the platform or the crate leaves the level's bounds or
+/// when an optional time limit runs out, and succeeds when the platform rests on the island with
+/// the crate inside. In any other scene (the level editor) it stays inert.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	
@@ -12,6 +12,8 @@
 		None = 0,
 		PlatformOutOfBounds = 1,
 		CrateOutOfBounds = 2,
+		// The level's time limit ran out before the platform came to rest on the island.
+		TimedOut = 3,
 	}
 	
 	// Room around the level's objects before the platform or the crate counts as gone.
@@ -35,6 +37,11 @@
 	public FailType failType;
 	// Whether the crate has stayed in the platform the whole run.
 	public bool perfection = true;
+	// Seconds of unpaused play since the level started or was last reset; it stops on failure or
+	// success.
+	public float elapsedTime;
+	// Seconds allowed before the level fails with TimedOut; zero or less means no limit.
+	public float timeLimit;
 	
 	private bool _inGame;
 	private GameObject _start;
@@ -125,6 +132,7 @@
 		_restTimer = 0;
 		_weightlessTimer = 0;
 		_gotWeightless = false;
+		elapsedTime = 0;
 	}
 	
 	/// <summary>
@@ -141,6 +149,23 @@
 	
 	public void ResetWeightlessTimer() {
 		_weightlessTimer = 0;
+	}
+	
+	/// <summary>
+	/// Whether the level fails once timeLimit seconds of play have passed.
+	/// </summary>
+	public bool HasTimeLimit() {
+		return timeLimit > 0;
+	}
+	
+	/// <summary>
+	/// Seconds left before the time limit runs out, never below zero, or infinity without a limit.
+	/// </summary>
+	public float TimeLeft() {
+		if(!HasTimeLimit()) {
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0, timeLimit - elapsedTime);
 	}
 	
 	private bool OutOfBounds(GameObject go) {
@@ -166,6 +191,8 @@
 		if(!_inGame || paused || failed || success) {
 			return;
 		}
+		
+		elapsedTime += Time.deltaTime;
 		
 		if(OutOfBounds(_platform)) {
 			Fail(FailType.PlatformOutOfBounds);
@@ -197,6 +224,12 @@
 			_restTimer = 0;
 		}
 		
+		// Checked after success, so a run that settles on the limit's last frame still counts.
+		if(HasTimeLimit() && elapsedTime >= timeLimit) {
+			Fail(FailType.TimedOut);
+			return;
+		}
+		
 		// A platform at rest is held up by something, so the timer only runs while it moves.
 		if(!still) {
 			_weightlessTimer += Time.deltaTime;
